The double-press quick exit out of a belted car counts frames, not time. Its 30-tick window is very short at high frame rates and long at low ones. The window also stops running above the exit speed limit. A leftover press, or an unused quick exit, can carry over to the next vehicle. The "Your seatbelt is fastened" hint is tied to the next press rather than the one that failed, so it can appear while the player is already leaving, or on top of the "too fast" hint. The window should last the same at any frame rate, stale presses should be dropped, and the hint should show once, when a lone press fails.

Today the quick exit in the belted branch works on two captured counters. Each tick where Helper.exitKeyDown is set adds one to pressCount. While pressCount is exactly 1, timerCount goes up by one per tick. If pressCount reaches 2 while timerCount is at most 30, the player is told to leave the vehicle. Once timerCount passes 30, both counters go back to zero and allowNotification is armed. So the window is 30 iterations of a loop that yields once per frame. Its real length depends entirely on the frame rate.

Some numbers show how bad that is. At 144 frames per second, 30 ticks is about 208 ms. At 30 frames per second it is a full second. Take two presses 300 ms apart at 144 fps. The first press has timed out after 31 ticks, roughly 215 ms. The second press then just opens a fresh window, so the player stays in the car. The same presses at 60 fps fall inside the window and the player gets out. The gesture should not depend on the player's hardware.

There are two more problems with the counters. timerCount only advances inside the branch where the car is at or under 15.909091. If the player presses once and then speeds up, the window freezes and the press stays pending. It can then pair with a press made much later, once the car slows down. Also, nothing clears pressCount when the player ends up on foot. The toggle branch resets it, but only on a tick where the player is in a car. A quick exit leaves pressCount at 2 so that the toggle branch can release the belt on the next tick. If that tick never comes in the same car, the 2 survives. The toggle branch then fires as if the seatbelt key were pressed in the next car. In press mode that would fasten the belt on entry by itself.

The failed-exit hint has its own faults. Every exit press while belted starts a new fiber when FailedExitNotification is on. That fiber waits 400 ms and shows "Your seatbelt is fastened" if allowNotification is armed. Since it is only armed when an earlier lone press times out, the press that actually failed gets the hint only if its window closes within those 400 ms. The hint appears after the next press, whatever that press does. Suppose that press is followed within the window by a third, which triggers the quick exit. The fiber still fires 400 ms later and tells the player the belt is fastened while they are climbing out. The hint block also sits outside the speed check. A press above the limit can show the "too fast" help and then, 400 ms later, replace it with the seatbelt hint.

I want to measure the window on the game clock instead. Helper.startedApplyingTime is already stamped with Game.GameTime for the fastening progress bar. So I keep pressCount as the state (0 none, 1 pending, 2 quick exit triggered) and replace timerCount with a firstExitPressTime stamped with Game.GameTime on the first press. The length becomes a class constant, QuickExitWindow, of 500 ms. That is what 30 ticks last at sixty frames per second, so players at that rate notice no difference. Everyone else gets the same half second. I considered scaling the old tick count by the frame time. That would still be a frame-counting design with a correction bolted on, and the elapsed-time comparison is simpler to reason about.

The press handling becomes explicit. On an exit press with pressCount 0, pressCount becomes 1 and the time is recorded. On an exit press with pressCount 1, pressCount becomes 2 and the quick exit is issued. The log line and the LeaveVehicle call with the LeaveDoorOpenOnQuickExit choice stay the same. With pressCount at 2 a further press does nothing. Before, it would have pushed the count to 3, which nothing handled. Presses still only count at or under the speed limit. Above it, the existing too-fast help stays as it is.

Expiry moves out of the speed branch. On every tick in a vehicle, before the belted check, a pending lone press is dropped once Game.GameTime minus firstExitPressTime exceeds QuickExitWindow. This check runs before the press handling in the tick, so a press arriving on the same tick as the expiry opens a new window instead of pairing with the old one. The comparison is strictly greater, so a second press at exactly 500 ms still counts. Expiry also runs when the car is over the limit or the belt is no longer fastened, so no pending press outlives its window.

The failed-exit hint moves to that expiry. A lone press whose window closes without a second press is exactly a failed attempt to leave. If the belt is still fastened and FailedExitNotification is on, the same help text and log line appear at that moment. That is once per failed press, with no extra fiber and no allowNotification flag. If the window closed because the belt was released in the meantime, there is nothing to explain and no hint appears. A quick exit sets pressCount to 2, which the expiry ignores, so a successful exit can no longer be followed by the hint. The delayed fiber block is dropped completely.

For leftover state across vehicles, the on-foot check beside the existing belt clearing also sets pressCount to 0. That check runs before the toggle branch in the same tick. Once the player is on foot the belt is already cleared there, so an unused 2 has no work left to do. Discarding it cannot skip an unfasten that matters. firstExitPressTime needs no reset, because it is only read while pressCount is 1, and every move to 1 stamps it fresh.

Take an example under the new lines at any frame rate. The first press is at game time 10000 and the second at 10300. The gap of 300 ms is within 500, so the player leaves. If the second press comes at 10600 instead, the expiry at the first tick past 10500 drops the first press and shows the hint once. The press at 10600 then opens a new window. Under the old lines at 144 fps the first case failed. Under the old lines at 30 fps the second case, 18 ticks apart, would have exited.

The header comment names timerCount and allowNotification and says which captured locals hold state, so it has to describe the new pair and where the hint now comes from. The comments in the exit block that explain the tick counting go along with the counting. The comment in the toggle branch saying pressCount reaches 2 through the quick exit below remains true. I am not touching the toggle branch, the fastening progress logic or the duration bands. The only caller still just calls Toggling.Initialize() once, and nothing outside the fiber saw these locals.

A test harness for this would need a controllable game clock and a scripted exit key. It should pin down a few things. Two presses 500 ms apart exit and 501 ms apart do not, whatever the tick spacing. A press followed by acceleration past the limit still expires and shows the hint once. A press while too fast shows only the too-fast help. A quick exit never shows the seatbelt hint. Going on foot with pressCount at 1 or 2 leaves nothing pending in the next car.

@@ -1,8 +1,10 @@
 /*
  * Runs a fiber that, each tick, handles the seatbelt key, the hold-to-fasten progress bar and the
  * rules for leaving a car while belted. The fiber's captured locals keep state across ticks:
- * pressCount and timerCount for the double-press quick exit, duration for how long fastening
- * takes, and allowNotification for the failed-exit hint. With PressToFasten a press toggles the
+ * pressCount and firstExitPressTime for the double-press quick exit, whose window is measured
+ * on the game clock so it lasts the same at any frame rate, and duration for how long
+ * fastening takes. A lone exit press that times out while belted brings up the failed-exit
+ * hint. With PressToFasten a press toggles the
  * belt at once; otherwise unfastening is instant and fastening needs the key held until the
  * progress bar fills. The belt state lives in Helper and is shared with Chiming, Symbol and
  * Ejection, and this fiber requests the chime stop and clears the indicator once the belt is
@@ -20,12 +22,15 @@
 {
     internal static class Toggling
     {
+        // How long, in ms of game time, a first exit press waits for the second press of a
+        // quick exit; this is what 30 ticks last at sixty frames per second.
+        private const uint QuickExitWindow = 500;
+
         internal static void Initialize()
         {
             int pressCount = 0;
-            int timerCount = 0;
+            uint firstExitPressTime = 0;
             int duration = 0;
-            bool allowNotification = false;
 
             GameFiber.StartNew(delegate ()
             {
@@ -58,6 +63,11 @@
                             // fastened on foot.
                             if (Helper.MainPlayer.IsOnFoot && Helper.isSeatbeltFastened)
                                 Helper.isSeatbeltFastened = false;
+
+                            // A pending exit press or an unused quick exit is dropped as well, so
+                            // it cannot carry over into the next vehicle.
+                            if (Helper.MainPlayer.IsOnFoot)
+                                pressCount = 0;
 
                             if (Settings.AllowController && UIMenu.IsUsingController)
                                 Game.DisableControlAction(0, GameControl.Phone, true);
@@ -183,38 +193,45 @@
                             }
                             if (Helper.MainPlayer.IsInAnyVehicle(false))
                             {
+                                // A lone exit press whose window has passed is dropped on every
+                                // tick in the car, at any speed and belted or not, so a stale
+                                // press never pairs with a later one. If the belt is still
+                                // fastened the press failed to get the player out, and the hint
+                                // says why when the setting is on.
+                                if (pressCount == 1 && Game.GameTime - firstExitPressTime > QuickExitWindow)
+                                {
+                                    pressCount = 0;
+                                    if (Helper.isSeatbeltFastened && Settings.FailedExitNotification)
+                                    {
+                                        Game.DisplayHelp("~BLIP_INFO_ICON~  Your seatbelt is ~y~fastened", 5000);
+                                        Game.LogTrivial("Displayed failed exit notification");
+                                    }
+                                }
+
                                 if (Helper.isSeatbeltFastened)
                                 {
                                     // 15.909091 times 2.2 is 35, the highest speed at which a
                                     // belted exit is allowed.
                                     if (Helper.MainPlayer.CurrentVehicle.Speed <= 15.909091f)
                                     {
-                                        // Each exit press adds one; two presses within the window
-                                        // trigger the quick exit.
+                                        // The first exit press opens the window on the game
+                                        // clock; a second press no more than QuickExitWindow ms
+                                        // later triggers the quick exit, at any frame rate.
                                         if (Helper.exitKeyDown)
-                                            pressCount++;
-
-                                        // The second press must come while timerCount is at most
-                                        // 30 ticks after the first; the counter then restarts for
-                                        // the next attempt.
-                                        if (pressCount == 2 && timerCount <= 30)
                                         {
-                                            Game.LogTrivial("Player exiting through quick exit method");
-                                            Helper.MainPlayer.Tasks.LeaveVehicle(Settings.LeaveDoorOpenOnQuickExit ? LeaveVehicleFlags.LeaveDoorOpen : LeaveVehicleFlags.None);
-                                            timerCount = 0;
-                                        }
-                                        // timerCount advances only while exactly one press is
-                                        // pending, including the tick of that press.
-                                        if (pressCount == 1)
-                                            timerCount++;
-
-                                        // After 31 pending ticks the lone press is dropped, and
-                                        // allowNotification is armed for the next exit press.
-                                        if (timerCount > 30)
-                                        {
-                                            pressCount = 0;
-                                            timerCount = 0;
-                                            allowNotification = true;
+                                            if (pressCount == 0)
+                                            {
+                                                pressCount = 1;
+                                                firstExitPressTime = Game.GameTime;
+                                            }
+                                            else if (pressCount == 1)
+                                            {
+                                                // pressCount stays at 2 until the toggle branch
+                                                // above releases the belt on a later tick.
+                                                pressCount = 2;
+                                                Game.LogTrivial("Player exiting through quick exit method");
+                                                Helper.MainPlayer.Tasks.LeaveVehicle(Settings.LeaveDoorOpenOnQuickExit ? LeaveVehicleFlags.LeaveDoorOpen : LeaveVehicleFlags.None);
+                                            }
                                         }
                                     }
                                     // Above that speed the exit is refused, and the player is told
@@ -223,27 +240,6 @@
                                     {
                                         Game.DisplayHelp("~BLIP_INFO_ICON~  You are going ~y~too fast~s~ to exit", 5000);
                                         Game.LogTrivial("Displayed too fast notification");
-                                    }
-
-                                    if (Settings.FailedExitNotification)
-                                    {
-                                        if (Helper.exitKeyDown)
-                                        {
-                                            // A separate fiber waits 400 ms so this loop keeps
-                                            // running; the hint shows only if an earlier lone
-                                            // press timed out and arms allowNotification, and
-                                            // showing it disarms it again.
-                                            GameFiber.StartNew(delegate ()
-                                            {
-                                                GameFiber.Wait(400);
-                                                if (allowNotification)
-                                                {
-                                                    Game.DisplayHelp("~BLIP_INFO_ICON~  Your seatbelt is ~y~fastened", 5000);
-                                                    Game.LogTrivial("Displayed failed exit notification");
-                                                    allowNotification = false;
-                                                }
-                                            });
-                                        }
                                     }
                                 }
                             }
